A role card only ever shows the first actor queued for that role's audition. When several actors are queued, there is no way to see the others from the card, and the remove button can only take the first one off the queue. Removing someone further back means removing everyone ahead of them and queuing them again. The card should let the player step forward and back through the whole queue, wrapping at the ends. It should show which position they are looking at, such as 2/3, and remove the actor currently shown. Cards whose prefab lacks the new browsing controls must keep working as they do today.

With `full` set, `UpdateDisplay` checks whether `role.auditionedActorsIndex` has any entries. If it does, it passes element 0 to `actorIcon.UpdateDisplay`, shows the remove button and the auditioning object, and hides the add button. `RemoveActor` likewise reads `role.auditionedActorsIndex[0]` and hands it to `RoleController.RemoveActorFromAudition` together with `role.index`, then refreshes. Whatever the queue holds past its first entry never reaches the card, and nothing the card offers can act on it.

The cause is that the card has no notion of which queued actor it is showing. Index 0 is hard-coded in two places. I want a single position that both the display and the removal read. That position should be held on the component, reset when a new role is opened, and kept inside the queue whenever the card refreshes. I call it `shownSlot`. It is private state, because other code only needs to drive it through stepping methods.

Another way would be to show every queued actor at once by spawning extra `ActorIconDisplay` children. That changes the card's layout and the prefab far more than a pair of arrows and a position label does. It would also leave the question of which actor the single remove button acts on. Stepping through the queue keeps the card's one actor icon and one remove button and gives them a clear target, so I prefer it.

Each prefab that uses this component would need new objects wired up before the feature can appear. So the two new references, `queueBrowser` for the arrow group and `queuePosition` for the "n/m" label, have to be optional. Every touch of them checks for null first. A card without them behaves as it does now, except that it can still be stepped through code. Existing serialized references and public members keep their names, so the project display's `Open(roleIndex, true)` calls and the tests that call `AddActor` go on working unchanged.

`Open` resets `shownSlot` to 0 before it calls `UpdateDisplay`. Opening a card for a new role therefore starts at the front of the queue, which is exactly what a card shows today. Inside the `full` branch, a non-empty queue first clamps `shownSlot` into the range 0 to count minus one with `Mathf.Clamp`. Only then does it index the queue. This matters because the queue can shrink between refreshes, most obviously through the removal path on this very card. An empty queue sets the slot back to 0. After either branch, a small helper, `UpdateQueueBrowser`, shows the arrows only when more than one actor is queued. It also sets the label to one-based position over count. With zero or one actor there is nothing to browse, so the controls are hidden.

The `full == false` path deliberately leaves the actor icon and the buttons in whatever state they had. The browser belongs to the same group, so it also stays untouched in that case, and I extend the existing comment to say so. The star mark is still refreshed in both cases, as before.

Stepping goes through one private method that takes +1 or -1. With fewer than two queued actors it returns without doing anything. That also keeps a stray button press on a single-actor card from triggering a needless refresh. Otherwise it moves the slot modulo the count. It adds the count before the second modulo so that stepping back from 0 lands on the last entry instead of a negative index. It then calls `UpdateDisplay()`, which defaults to `full` and so redraws the icon and the label. Two public methods, `ShowNextActor` and `ShowPreviousActor`, wrap it, so they can be hooked to UI buttons in the inspector the same way `AddActor` and `RemoveActor` are.

`RemoveActor` now takes the actor at the shown position. On its own, `shownSlot` is only guaranteed valid as of the last full refresh. If something else shortened the queue since then, it could point past the end. So the removal takes the smaller of `shownSlot` and count minus one before indexing. With a non-empty queue this always lands on a real entry. With an empty queue it yields -1 and throws, just as `[0]` throws today. The existing comment already says the remove button appears only when the queue is non-empty, so I keep that contract rather than adding a silent guard. After removal the existing `UpdateDisplay()` call clamps the slot to the shorter queue, or flips back to the add button once the queue is empty. `RemoveActorFromAudition` probably takes the entry out of `role.auditionedActorsIndex`. That needs checking, but the refresh logic holds either way because it only reads the list as it is.

Here is an example with `auditionedActorsIndex` holding 7, 12 and 3. Today the card shows actor 7. Pressing remove takes 7 off, and actor 12 can only be reached that way. Under the new lines, the card opens showing 7 with the label "1/3" and the arrows visible. `ShowNextActor` moves to slot 1, shows 12 and reads "2/3". `RemoveActor` then removes 12 rather than 7. The queue becomes 7 and 3, the slot stays at 1 after clamping, the card shows 3, and the label reads "2/2". From slot 0, `ShowPreviousActor` wraps to slot 2 and reads "3/3".

A second example is a queue holding only actor 5. Both old and new code show 5 with the remove button. The new code hides the arrows and the label, and either step method does nothing. Removing 5 empties the queue, the slot returns to 0, and the add button comes back, as today.

The header comment describes the card as showing the first queued actor and says `RemoveActor` takes "the queued actor" off. Both become inaccurate, so I rewrite it. It now says the card shows one queued actor, the first after `Open`, mentions the two stepping methods, and says removal acts on the actor shown. The comment inside `RemoveActor` gets the same correction, and so does the one about the `full == false` path.

A test should pin down several things. Opening a role with three queued actors shows the first at "1/3". Stepping forward from the last entry wraps to the first, and stepping back from the first wraps to the last. Removal after stepping takes out the shown actor and not the first one. Removing the last entry while it is shown leaves the card on the new last entry. A card whose browsing references are unassigned still opens, refreshes and removes without errors.

@@ -1,9 +1,10 @@
 /*
  * Renders one role as a card. Open takes the role from PlayerData by index, and UpdateDisplay
  * fills the name, gender mark, age range, star sliders, skill icon and role type. With full set it
- * also shows the first queued audition actor and swaps the add and remove buttons. AddActor opens
- * actor selection on the project sheet when hired actors exist, and RemoveActor takes the queued
- * actor off the audition.
+ * also shows one queued audition actor, the first one after Open, and swaps the add and remove
+ * buttons. When more than one actor is queued, ShowNextActor and ShowPreviousActor step through
+ * the queue. AddActor opens actor selection on the project sheet when hired actors exist, and
+ * RemoveActor takes the actor shown on the card off the audition.
  */
 using UnityEngine;
 using TMPro;
@@ -41,10 +42,19 @@
         [SerializeField] public GameObject starred;
         [SerializeField] public GameObject removeActorButton ;
 
+        // Browsing the audition queue. Both are optional; a card without them still shows the
+        // first queued actor.
+        [SerializeField] public GameObject queueBrowser;
+        [SerializeField] public TextMeshProUGUI queuePosition;
+
+        // Position in role.auditionedActorsIndex of the actor shown on the card.
+        private int shownSlot = 0;
+
 
         public void Open(int roleIndex, bool full = true)
         {
             role = PlayerData.instance.roles[roleIndex];
+            shownSlot = 0;
             UpdateDisplay(full);
 
             gameObject.SetActive(true);
@@ -70,28 +80,48 @@
 
             roleType.text = Loc.Key("ui_" + role.roleType);
             
-            // With full false, the actor icon and the add, remove and auditioning objects keep
-            // whatever state they had before.
+            // With full false, the actor icon, the queue browser and the add, remove and
+            // auditioning objects keep whatever state they had before.
             if (full) {
-                if (role.auditionedActorsIndex.Count > 0) {
-                    actorIcon.UpdateDisplay(role.auditionedActorsIndex[0]);
+                int queued = role.auditionedActorsIndex.Count;
+                if (queued > 0) {
+                    // Keep the shown position inside the queue, which may have shrunk since the
+                    // last refresh.
+                    shownSlot = Mathf.Clamp(shownSlot, 0, queued - 1);
+                    actorIcon.UpdateDisplay(role.auditionedActorsIndex[shownSlot]);
                     removeActorButton.SetActive(true);
                     addActorButton.SetActive(false);
                     auditioning.SetActive(true);
                 }
                 else {
+                    shownSlot = 0;
                     removeActorButton.SetActive(false);
                     addActorButton.SetActive(true);
                     auditioning.SetActive(false);
 
                 }
 
+                UpdateQueueBrowser(queued);
             }
 
             // The star mark follows whether the role's favourite actor is among the hired actors,
             // and it is updated whatever full is.
             starred.SetActive(PlayerData.instance.ExistsHiredActor(role.favActorIndex));
 
+        }
+
+        private void UpdateQueueBrowser(int queued)
+        {
+            // Browsing only makes sense with more than one actor waiting.
+            if (queueBrowser != null) {
+                queueBrowser.SetActive(queued > 1);
+            }
+            if (queuePosition != null) {
+                queuePosition.gameObject.SetActive(queued > 1);
+                if (queued > 1) {
+                    queuePosition.text = (shownSlot + 1) + "/" + queued;
+                }
+            }
         }
 
         public void AddActor()
@@ -106,10 +136,32 @@
 
         public void RemoveActor()
         {
-            // Reads the first queued actor, so the queue must not be empty. UpdateDisplay(true)
-            // shows the remove button only in that case, and the refresh afterwards flips the
-            // buttons back.
-            RoleController.RemoveActorFromAudition(role.auditionedActorsIndex[0], role.index);
+            // Reads the actor shown on the card, so the queue must not be empty. UpdateDisplay(true)
+            // shows the remove button only in that case, and the refresh afterwards keeps the
+            // shown position inside the shorter queue or flips the buttons back once it is empty.
+            int slot = Mathf.Min(shownSlot, role.auditionedActorsIndex.Count - 1);
+            RoleController.RemoveActorFromAudition(role.auditionedActorsIndex[slot], role.index);
+            UpdateDisplay();
+        }
+
+        public void ShowNextActor()
+        {
+            StepShownActor(1);
+        }
+
+        public void ShowPreviousActor()
+        {
+            StepShownActor(-1);
+        }
+
+        private void StepShownActor(int step)
+        {
+            int queued = role.auditionedActorsIndex.Count;
+            if (queued < 2) {
+                return;
+            }
+            // Wraps around, so stepping past either end continues from the other.
+            shownSlot = ((shownSlot + step) % queued + queued) % queued;
             UpdateDisplay();
         }
 
